The class ticket popup lists the possible skill cards in whatever order the ticket table happens to hold them. A unique card can sit below several low-star ones, and cards the player still lacks are mixed in with cards already owned, so it is hard to judge what a ticket is worth. The list should show unique cards first, then the rest from most stars to fewest. Within the same rank, cards not yet owned should come before owned ones, and any remaining ties should keep the ticket's order. The ticket data itself must stay untouched.

The popup turns its argument into a class type, fetches the ticket entry for it and assigns that entry's skillcard_id_List straight to _itemList. The rows are then made from _itemList by index, so the order on screen is simply the order of the table. Nothing between the lookup and the display considers how strong a card is or whether the player has it, although the owned stamp shows that ownership is already available for every row.

The need follows from what the screen is for. Someone opening it wants to know the best a ticket can give and whether any of that is new to them. With table order, both answers require scrolling through everything. Star rank is the natural first key and ownership the second, because a missing two-star card is rarely more interesting than a unique one that is already owned.

The most important constraint is that _itemList currently refers to the very list held by the data manager. Sorting it in place would be the shortest route, but it would reorder shared ticket data for anything else that reads it, and ownership at the time of viewing would leak into that order. So I build a separate list and point _itemList at it. The source list is only read.

Ties matter as well. List.Sort gives no promise about equal elements, so cards of the same rank and ownership could shuffle in ways the table author did not intend. A tie-break on original position would need an extra index carried next to each id. Placing each card into the result as it is read is simpler: it starts at the end and moves forward only past cards that must come after it. Equal cards therefore never overtake each other. The cost is quadratic in the worst case, but thirty cards need at most 435 comparisons, which is small beside creating thirty rows.

For the rank I treat any card with isUnique above zero as higher than every level, using int.MaxValue, and take the level for everything else. Two unique cards count as equal even if their levels differ. That suits this view, whose rows show only the unique star for such cards, and unique is a rank of its own here. Letting a hidden level decide between them would produce an order the player could not explain from the screen.

Take a ticket holding A, level 4 and owned; B, level 6; C, unique with level 5; and D, level 4 and not owned. Today _itemList is A, B, C, D. Under the new ordering B passes A, C passes both, and D passes A because it is missing but stops behind B. The result is C, B, D, A. A second ticket with three level 3 cards, none of them owned, comes out exactly as the table has it, since no card has a reason to overtake another.

Ownership is now needed in two places: to order the cards and to set the stamp. Asking the inventory inside the comparison would repeat the same question many times, and hasSkillCardByID probably searches the inventory on each call. I ask once per card while ordering, remember the owned ids, and let the stamp use that same answer. This also means the stamp can never contradict a card's position. The remembered set is cleared at the start of each ordering, so opening another ticket, or the same one after gaining a card, starts from fresh inventory state.

The edges are mild. An empty ticket yields an empty list, and a single card is never compared with anything. An id listed twice stays listed twice, side by side or among its equals. If an id has no usable card data, the lookup probably fails while ordering, before any row exists, rather than partway through building the rows; the rows probably read the same data, so that ticket would fail either way.

One thing still has to be checked in the prefab: the UIGrid probably arranges its children in the order they are created, but if it is set to sort them itself, that setting would override this order. The class type argument is read as before, so whoever opens the popup has nothing to adapt. The summary at the top of the file should mention the ordering, because it describes how the list is built.

A test should pin down the four-card example, including that the ticket's own list still reads A, B, C, D afterwards. It should also check that equal cards keep their table order, that a unique card of low level beats a level 6 card, and that an owned unique card still precedes a missing level 6 one. Finally, ordering the same ticket again after D becomes owned should give C, B, A, D, with the stamp on D as well, which shows that the remembered ownership is refreshed.

@@ -1,7 +1,9 @@
 /*
  * Lists the skill cards that a class ticket can yield. SetPopupArg turns the argument into a class
- * type and reads that ticket's card id list from the data manager. It then builds one large card
- * view per id in the grid, filling in image, name, description, star rank and an owned stamp.
+ * type and reads that ticket's card id list from the data manager. The ids are put in display order:
+ * unique cards first, then by falling star level, with cards not owned yet ahead of owned ones. It
+ * then builds one large card view per id in the grid, filling in image, name, description, star rank
+ * and an owned stamp.
  * Component lookup runs once behind the _initiazlied flag, but the back button is registered again
  * on every enable.
  */
@@ -12,7 +14,14 @@
 {
     private bool _initiazlied;
 
+    // Ranks unique cards above every star level.
+    private const int UNIQUE_STAR_RANK = int.MaxValue;
+
+    // Card ids in display order. This is a copy, the ticket's own list is never reordered.
     private List<int> _itemList;
+
+    // Ids from _itemList that the player owned when the list was ordered.
+    private readonly HashSet<int> _ownedCardIds = new HashSet<int>();
 
     private UIGrid _grid;
 
@@ -54,7 +63,7 @@
         // ticket table makes the dictionary indexer throw.
         Define.CLASS_TYPE key = (Define.CLASS_TYPE)(int)GetPopupArg();
         CLASS_TICKET_INFO cLASS_TICKET_INFO = DataManager.instance._classTicketInfoList[key];
-        _itemList = cLASS_TICKET_INFO.skillcard_id_List;
+        _itemList = GetDisplayOrder(cLASS_TICKET_INFO.skillcard_id_List);
         SetSkillcardList();
     }
 
@@ -97,7 +106,7 @@
                     }
                 }
             }
-            util.Find(gameObject, "owned_stamp").SetActive(GameGlobal.Instance().Inventory.hasSkillCardByID(_itemList[i]));
+            util.Find(gameObject, "owned_stamp").SetActive(_ownedCardIds.Contains(_itemList[i]));
             // The shared list item prefab carries extra parts, which are hidden here for this
             // read-only view.
             util.Find(gameObject, "disenchant").SetActive(false);
@@ -105,6 +114,52 @@
             util.Find(gameObject, "event_sticker").SetActive(false);
             util.Find(gameObject, "name/Count").SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns a new list with the given ids in display order and records which of them are owned.
+    /// </summary>
+    private List<int> GetDisplayOrder(List<int> cardIdList)
+    {
+        _ownedCardIds.Clear();
+        List<int> list = new List<int>(cardIdList.Count);
+        for (int i = 0; i < cardIdList.Count; i++)
+        {
+            int cardId = cardIdList[i];
+            if (GameGlobal.Instance().Inventory.hasSkillCardByID(cardId))
+            {
+                _ownedCardIds.Add(cardId);
+            }
+            // Moves forward only past cards that must come later, so ties keep the ticket's order.
+            int index = list.Count;
+            while (index > 0 && IsShownBefore(cardId, list[index - 1]))
+            {
+                index--;
+            }
+            list.Insert(index, cardId);
+        }
+        return list;
+    }
+
+    private bool IsShownBefore(int cardId, int otherCardId)
+    {
+        int rank = GetStarRank(cardId);
+        int otherRank = GetStarRank(otherCardId);
+        if (rank != otherRank)
+        {
+            return rank > otherRank;
+        }
+        return !_ownedCardIds.Contains(cardId) && _ownedCardIds.Contains(otherCardId);
+    }
+
+    private int GetStarRank(int cardId)
+    {
+        ITEM_SKILLCARD iTEM_SKILLCARD = DataManager.instance._itemSkillCardMap[cardId];
+        if (iTEM_SKILLCARD.isUnique > 0)
+        {
+            return UNIQUE_STAR_RANK;
+        }
+        return iTEM_SKILLCARD.level;
     }
 
     private void OnButton_Btn_Close(GameObject goBtn)
